The optional dump-expiry sweep does not look in the folder where crash dumps are actually written. Dumps go to the folder named by the DumpPath app setting, or to DumpRecord under the base directory when that setting is absent. The sweep, however, always searches the application's base directory for a DumpRecord path segment. With DumpPath configured, old dumps are never expired and can fill the disk. The sweep should expire old .dmp files in the same folder the crash handler writes to. It should not reach into unrelated folders, and it should not fail outright when part of the scan cannot be read.

Two things decide where a crash dump lands today. GetDumpPath reads the DumpPath app setting and falls back to AppDomain.CurrentDomain.BaseDirectory plus "DumpRecord\". RecordCrachProcess then writes "CrashDump-<timestamp>.dmp" directly under that folder. The expiry sweep in ExpireDumpRecord knows none of this. It calls Directory.GetFiles on the base directory with SearchOption.AllDirectories and keeps only paths containing "DumpRecord\" and ending in ".dmp". Its own comment says this "matches the default folder from GetDumpPath", and that is only true when DumpPath is not configured.

Take DumpPath set to D:\dumps. Crashes write D:\dumps\CrashDump-....dmp. StartUnmanagedMonitor(7, HandleType.Dump) starts a sweep that scans the base directory, finds nothing under DumpRecord, and returns. The dumps in D:\dumps are never deleted. Full-memory dumps are the default DumpTypeRecord, so those files are large, and a configured folder is exactly where an operator expects the expiry setting to apply.

Without the setting, with a base directory of C:\app\, the old scan walks all of C:\app\. It treats any .dmp under any folder named DumpRecord as a candidate. That covers C:\app\DumpRecord\x.dmp, which is correct. It also covers C:\app\plugins\DumpRecord\y.dmp and anything nested under C:\app\DumpRecord\, and nothing in this class writes to either place. The recursive walk also has a fragility. Directory.GetFiles runs before the try block, so one unreadable subdirectory anywhere under the base directory throws UnauthorizedAccessException. That exception faults the task, nothing is swept, and nobody observes the fault.

The root cause is that the folder decision lives inside GetDumpPath, mixed with side effects: it creates the directory, appends a separator, and caches into the ref argument. The sweep could not reuse it, so it guessed instead. I want one place that answers "which folder", with no side effects, that both the crash path and the sweep consult. I will pull the setting-or-default choice into a small private ResolveDumpFolder method. GetDumpPath calls it where it used to read the setting inline, so its caching check, its directory creation and its appended "\\" stay exactly as they are. Its two callers, ExceptionHandle and UnmanagedLog, pass their own ref strings, and they get the same values as today.

I considered simply calling GetDumpPath(ref dumpPath) from the sweep. Then the sweep and the filter would even share the cached field. But it would create the dump directory at startup in every process that enables expiry, even processes that never crash, and that is a behaviour change nobody asked for. It would also run directory creation on a thread pool thread racing with nothing useful. The side-effect-free resolver avoids both. The sweep checks Directory.Exists, and when the folder is missing there is simply nothing to expire. I also considered passing the literal dumpPath field. It is normally still empty at startup, because it is only filled on the first crash, so that would not help.

Inside the sweep, I search the resolved folder with SearchOption.TopDirectoryOnly. The filter writes dumps straight into the folder, so the top level is where they are. Recursing into a configured location is risky: someone could point DumpPath at a broad directory, and a recursive "*.dmp" delete there could remove files this class never wrote. This is a deliberate narrowing. Nested .dmp files under the default DumpRecord folder, and DumpRecord folders elsewhere under the base directory, are no longer swept. Nothing in this file produces those files, and the existing comment already frames the sweep as matching the GetDumpPath folder.

I keep the EndsWith(".dmp") filter. Windows matches a three-character extension pattern such as "*.dmp" against longer extensions too, so x.dmpx would otherwise slip in. The old code had the same check for the same reason. The Contains("DumpRecord\") test goes away, since the folder is now chosen explicitly. The null check and the Count() precheck also go away. GetFiles never returns null, and an empty sequence just makes the foreach do nothing. Linq is still needed for Where.

Folder resolution, the existence check and the enumeration all move inside the existing outer try. Three failures are now absorbed the same way the old loop absorbed its own failures: a malformed configuration file that makes AppSettings throw, an inaccessible configured share, and a path that vanishes between the existence check and the enumeration. The per-file try around File.Delete stays, so one locked dump still does not stop the rest. The age comparison is untouched: a dump whose LastWriteTime is at least expireDate days old is deleted. With expireDate 7, an 8-day-old file goes and a 6.5-day-old one stays. The dumpExpireDate <= 0 early return and the boxing of the days value into the task state are also unchanged.

There are edge cases around the folder string itself. A configured value with a trailing separator, such as "D:\dumps\", works with both Directory.Exists and GetFiles. A relative DumpPath resolves against the current directory in the sweep, just as Directory.CreateDirectory resolves it in GetDumpPath, so both still land on the same folder. ResolveDumpFolder returns the default already ending in "DumpRecord\". GetDumpPath still appends its own "\\" afterwards, so the path it hands back is the same string as before.

The class header comment mentions the sweep, and I will make it say that the sweep works on that same dump folder. The comment above the old filter, which claimed a match with the default folder, gets replaced rather than left behind. StartUnmanagedMonitor's overload does not change: it still installs the filter first and then starts the sweep.

A test should configure DumpPath to a temporary directory outside the base directory. It should place there one .dmp backdated beyond the threshold, one newer .dmp, one backdated .dmpx, and a backdated .dmp in a subfolder. After the sweep task completes, only the old top-level .dmp should be gone. A second case should leave DumpPath unset and point at a base directory whose DumpRecord folder does not exist. It should assert that the sweep neither throws nor creates the folder. A third case should verify that GetDumpPath still returns the configured value followed by "\\" and still creates a missing directory.

@@ -4,7 +4,8 @@
  * writing call-stack, machine and dump records into a dump folder. The folder is resolved once
  * from the DumpPath app setting or a DumpRecord folder under the base directory, and cached in a
  * static field. StartUnmanagedMonitor must run before any crash for anything to be recorded. An
- * optional overload also starts a background sweep that deletes old .dmp files. Callers receive
+ * optional overload also starts a background sweep that deletes old .dmp files from that same
+ * dump folder, without creating it. Callers receive
  * the parsed exception details through the static OnRecvExceptionInfo event.
  */
 using System;
@@ -116,14 +117,20 @@
                 if (t == null) return;
                 int expireDate = (int)t;
 
-                var files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dmp", SearchOption.AllDirectories);
-                // Only files under a path segment named DumpRecord are candidates, which matches
-                // the default folder from GetDumpPath.
-                var queryFiles = files?.Where(l => l.Contains(@"DumpRecord\") && l.EndsWith(@".dmp"));
-                if (queryFiles == null || queryFiles.Count() <= 0) return;
-
                 try
                 {
+                    // The sweep reads the same folder the crash filter writes to: the DumpPath
+                    // setting when present, otherwise DumpRecord under the base directory. It does
+                    // not create the folder; if none exists yet there is nothing to expire.
+                    string folder = ResolveDumpFolder();
+                    if (!Directory.Exists(folder)) return;
+
+                    // Dumps land directly in the folder, so only its top level is searched and
+                    // nothing in subfolders of a configured location is touched. The EndsWith
+                    // check drops names such as x.dmpx that the "*.dmp" pattern also matches.
+                    var queryFiles = Directory.GetFiles(folder, "*.dmp", SearchOption.TopDirectoryOnly)
+                        .Where(l => l.EndsWith(@".dmp"));
+
                     foreach (var f in queryFiles)
                     {
                         var info = new FileInfo(f);
@@ -216,14 +223,7 @@
         {
             // Only the first call resolves the path, and later crashes reuse the cached value.
             if (!string.IsNullOrEmpty(path)) return;
-            path = ConfigurationManager.AppSettings["DumpPath"];
-            //若未配置保存Dump文件目录。
-            if (string.IsNullOrEmpty(path))
-            {
-                // The base directory already ends with a separator, so this becomes
-                // <base>\DumpRecord\.
-                path = AppDomain.CurrentDomain.BaseDirectory + @"DumpRecord\";
-            }
+            path = ResolveDumpFolder();
             //若目录不存在则新建。
             if (!Directory.Exists(path))
             {
@@ -232,6 +232,25 @@
             // Ends the path with a separator so file names can be appended directly. A configured
             // "D:\dumps" becomes "D:\dumps\".
             path = path + "\\";
+        }
+
+        /// <summary>
+        /// 获取Dump文件目录（不创建目录）。
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveDumpFolder()
+        {
+            // Both the crash filter (through GetDumpPath) and the expiry sweep take the folder
+            // from here, so they always agree on where dumps live.
+            string folder = ConfigurationManager.AppSettings["DumpPath"];
+            //若未配置保存Dump文件目录。
+            if (string.IsNullOrEmpty(folder))
+            {
+                // The base directory already ends with a separator, so this becomes
+                // <base>\DumpRecord\.
+                folder = AppDomain.CurrentDomain.BaseDirectory + @"DumpRecord\";
+            }
+            return folder;
         }
 
         /// <summary>
